An axis carries nine separate styles, and the only place that treats them as a set is the hand-written list in SetDefault. Its comment warns that a newly added style must be added there and in another class too, so a forgotten entry silently leaves that style without the default font size. Code outside Axis has no way to walk the styles and must name each one.

Please make Axis keep its styles as one set, have SetDefault cover that whole set, and offer callers the set through a public GetStyles method. Existing properties, defaults and SetDefault results must stay as they are.

Today each of the nine styles on Axis is an independent auto-property with its own `new Style()` initializer. Nothing in the class says that they belong together, although they plainly do: SetDefault assigns `Chart.DefaultFontSize` to LineStyle, LabelStyle, MajorGridStyle, MajorTickStyle, MinorGridStyle, MinorTickStyle, Style, TextStyle and TitleStyle, one statement each.

The comment above those statements describes the weakness itself. Whoever adds a style has to remember to extend SetDefault and also Chart.GetExpressions. Forgetting the first gives no compile error and no exception; the new style just keeps whatever font size a fresh Style has, while its neighbours get the default. That kind of omission is only noticed when somebody looks closely at a rendered chart.

The same gap exists for code outside the class. Chart loops over `this.PlotArea.Axes` with an Axis variable, and the comment tells me that its GetExpressions has to know the styles by name. Any other code that wants to do something to every style of an axis has to repeat the nine names as well, because Axis offers nothing to iterate over.

The smallest answer would be a method that lists the nine properties, with SetDefault looping over its result. That gives callers something to walk, but it only moves the hand-kept list from one method to another. A tenth auto-property could still be declared and left out, and the compiler would be just as silent as it is now.

I prefer to make the set the storage. A private array holds the styles, a private enum, StyleSlot, names the position of each, and every style property reads and writes its own slot. A property written in that pattern needs a slot, and once it has a slot it is part of everything that walks the array. Someone could still bypass this with an auto-property, but it would look out of place beside nine others that all go through the table.

The enum ends with a Count member that sizes the array, so adding a slot grows the table without a second number to maintain. The price is that Count has to stay last and that a slot must not be given an explicit value, which I state beside the enum. The constructor, empty until now, fills every slot with a new Style. A fresh Axis therefore still has nine distinct, non-null style objects, as the initializers give it today.

Order deserves some care. I declare the slots in exactly the sequence in which SetDefault assigns the font size now, starting with the line style and ending with the title style. For normal use the order makes no difference, but if one of the styles has been set to null it decides which styles were already changed before the failure, and I see no reason to alter that.

To take that case with values: suppose MinorGridStyle is null when SetDefault is called. The present lines set the size on the line, label, major grid and major tick styles, then throw a NullReferenceException at the fifth assignment. With the loop, the first four slots are the same four styles, the fifth is null, and the same exception type is raised at the same point. I am not adding a null check, because skipping a null style would be a different behaviour that nobody asks for here.

For an ordinary example, take a new Axis whose LabelStyle is replaced by a Style called custom before SetDefault runs. Under the present lines, custom and the eight original styles all receive `Chart.DefaultFontSize`, and TitleStyle also gets its paddings. Under the new lines the LabelStyle setter puts custom into its slot, the loop reaches the same nine objects, and the padding call on TitleStyle follows as before. The discarded style is untouched in both versions. If one Style object is assigned to two properties, it is simply given the same size twice, again as now.

For callers, GetStyles returns a `ReadOnlyCollection<Style>` wrapped around the array. The namespace for Collection is already imported, so nothing new is needed for it. The wrapper lets a caller count, index and enumerate the styles and change a Style it finds, but not swap a slot; replacing a style remains the job of the named property. Because it wraps rather than copies, a collection obtained earlier also reflects a later replacement, and I say so in the documentation comment. A null style appears in it as null, which the comment also mentions.

I deliberately make this a method and not a property. Axis is a model type, and its public properties are probably what the report serializer reads and writes. A new public property could end up in stored reports, whereas a method should not. The private array replaces backing fields that were equally private, so I expect no effect on the stored format, though it is worth confirming that a saved report round-trips unchanged.

The public surface otherwise stays compatible. All nine properties keep their names, their type and their public getters and setters, so object initializers, assignments and reads compile as they do today. SetDefault still returns the current object, which keeps chained calls working. The title padding stays a separate statement, since it applies to one style only and does not belong in a loop over all of them.

What this does not do is change Chart. GetExpressions there probably still names the styles one after another, so the warning about it remains valid and I keep it, moved next to the enum where a new slot would be declared. The other half of the old warning, about SetDefault itself, stops being true and goes away. Letting Chart walk the styles through GetStyles would be a sensible follow-up, but the order in which it yields expressions may matter to someone and should be checked first.

A test should pin the mapping between properties and slots, since a copied accessor pointing at the wrong slot is the most likely mistake here. Assigning nine different Style objects and reading each property back catches that, and GetStyles should then hold exactly those nine objects in the documented order. Further checks are that a new Axis yields nine distinct non-null styles, that SetDefault gives all of them the default font size even after one was replaced, and that a collection fetched before a replacement shows the new style afterwards.

@@ -17,10 +17,46 @@
 		/// </summary>
 		public Axis()
 		{
+			for (int i = 0; i < this.styles.Length; i++)
+			{
+				this.styles[i] = new Style();
+			}
 		}
 
 		#endregion Constructors 
 
+		#region Style table
+
+		/// <summary>
+		/// 	Names the position of each axis style in the style table.
+		/// </summary>
+		/// <remarks>
+		/// 	The styles are walked in this order. Do not give a slot an explicit value.
+		/// 	If a slot is added, Chart.GetExpressions must be extended as well.
+		/// </remarks>
+		private enum StyleSlot
+		{
+			Line,
+			Label,
+			MajorGrid,
+			MajorTick,
+			MinorGrid,
+			MinorTick,
+			General,
+			Text,
+			Title,
+
+			// Not a style but the number of slots. It must stay last.
+			Count
+		}
+
+		/// <summary>
+		/// 	Holds all styles of the axis. Each style property reads and writes its own slot.
+		/// </summary>
+		private readonly Style[] styles = new Style[(int)StyleSlot.Count];
+
+		#endregion Style table
+
 		#region Properties (32) 
 
 		/// <summary>
@@ -55,9 +91,15 @@
 		/// </value>
 		public Style LabelStyle
 		{
-			get;
-			set;
-		} = new Style();
+			get
+			{
+				return this.styles[(int)StyleSlot.Label];
+			}
+			set
+			{
+				this.styles[(int)StyleSlot.Label] = value;
+			}
+		}
 
 		/// <summary>
 		/// 	Gets or sets a value indicating whether to show labels of values on the axis.
@@ -79,9 +121,15 @@
 		/// </value>
 		public Style LineStyle
 		{
-			get;
-			set;
-		} = new Style();
+			get
+			{
+				return this.styles[(int)StyleSlot.Line];
+			}
+			set
+			{
+				this.styles[(int)StyleSlot.Line] = value;
+			}
+		}
 
 		/// <summary>
 		/// 	Gets or sets the logarithmic scale base.
@@ -114,9 +162,15 @@
 		/// </value>
 		public Style MajorGridStyle
 		{
-			get;
-			set;
-		} = new Style();
+			get
+			{
+				return this.styles[(int)StyleSlot.MajorGrid];
+			}
+			set
+			{
+				this.styles[(int)StyleSlot.MajorGrid] = value;
+			}
+		}
 
 		/// <summary>
 		/// 	Gets or sets the interval on the axis between major tick marks.
@@ -146,9 +200,15 @@
 		/// </value>
 		public Style MajorTickStyle
 		{
-			get;
-			set;
-		} = new Style();
+			get
+			{
+				return this.styles[(int)StyleSlot.MajorTick];
+			}
+			set
+			{
+				this.styles[(int)StyleSlot.MajorTick] = value;
+			}
+		}
 
 		/// <summary>
 		/// 	Gets or sets the position of major tick marks.
@@ -202,9 +262,15 @@
 		/// </value>
 		public Style MinorGridStyle
 		{
-			get;
-			set;
-		} = new Style();
+			get
+			{
+				return this.styles[(int)StyleSlot.MinorGrid];
+			}
+			set
+			{
+				this.styles[(int)StyleSlot.MinorGrid] = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the interval on the axis between minor tick marks.
@@ -234,9 +300,15 @@
 		/// </value>
 		public Style MinorTickStyle
 		{
-			get;
-			set;
-		} = new Style();
+			get
+			{
+				return this.styles[(int)StyleSlot.MinorTick];
+			}
+			set
+			{
+				this.styles[(int)StyleSlot.MinorTick] = value;
+			}
+		}
 
 		/// <summary>
 		/// 	Gets or sets the position of minor tick marks.
@@ -336,9 +408,15 @@
 		/// <value>The style of the axis.</value>
 		public Style Style
 		{
-			get;
-			set;
-		} = new Style();
+			get
+			{
+				return this.styles[(int)StyleSlot.General];
+			}
+			set
+			{
+				this.styles[(int)StyleSlot.General] = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the text style.
@@ -348,9 +426,15 @@
 		/// </value>
 		public Style TextStyle
 		{
-			get;
-			set;
-		} = new Style();
+			get
+			{
+				return this.styles[(int)StyleSlot.Text];
+			}
+			set
+			{
+				this.styles[(int)StyleSlot.Text] = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the caption title string of the axis.
@@ -368,9 +452,15 @@
 		/// <value> The font of title text.</value>
 		public Style TitleStyle
 		{
-			get;
-			set;
-		} = new Style();
+			get
+			{
+				return this.styles[(int)StyleSlot.Title];
+			}
+			set
+			{
+				this.styles[(int)StyleSlot.Title] = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the axis type.
@@ -384,7 +474,20 @@
 
 		#endregion Properties
 
-		#region Methods (1) 
+		#region Methods (2) 
+
+		/// <summary>
+		/// Gets all styles of the axis: line, label, major grid, major tick, minor grid,
+		/// minor tick, axis, text and title style, in this order.
+		/// </summary>
+		/// <returns>
+		/// A read-only view of the styles. It reflects styles that are replaced later,
+		/// and a style that was set to null appears in it as null.
+		/// </returns>
+		public ReadOnlyCollection<Style> GetStyles()
+		{
+			return new ReadOnlyCollection<Style>(this.styles);
+		}
 
 		/// <summary>
 		/// Set default value.<para>
@@ -394,17 +497,12 @@
 		/// <returns>Current object itself.</returns>
 		public Axis SetDefault()
 		{
-			// Sets the same 8pt font size on all nine styles. If a style is added to Axis, it must
-			// be added here and also in Chart.GetExpressions.
-			this.LineStyle.FontSize = Chart.DefaultFontSize;
-			this.LabelStyle.FontSize = Chart.DefaultFontSize;
-			this.MajorGridStyle.FontSize = Chart.DefaultFontSize;
-			this.MajorTickStyle.FontSize = Chart.DefaultFontSize;
-			this.MinorGridStyle.FontSize = Chart.DefaultFontSize;
-			this.MinorTickStyle.FontSize = Chart.DefaultFontSize;
-			this.Style.FontSize = Chart.DefaultFontSize;
-			this.TextStyle.FontSize = Chart.DefaultFontSize;
-			this.TitleStyle.FontSize = Chart.DefaultFontSize;
+			// Sets the same 8pt font size on every style in the style table.
+			foreach (Style style in this.styles)
+			{
+				style.FontSize = Chart.DefaultFontSize;
+			}
+
 			// The title gets 2 on every side, since SetPaddings is called with a single value.
 			this.TitleStyle.SetPaddings(Chart.DefaultPadding);
 			return this;
